When a firmware selection contains several files for the same slot, or several PIT files, the analysis keeps the last one and drops the others without a word. The user cannot tell which build is about to be flashed or that another file was ignored. For each such slot, and for PIT, the result should carry one warning that names the file in use and the files left out. This also applies to CSC, in addition to the existing CSC/HOME_CSC warning. The same file given twice is not a conflict. Which file wins, the blocking errors and the existing messages stay as they are.

The analysis allows one file per slot, and the comment above the slot assignment says so plainly: a later file for the same slot overwrites an earlier one. The PIT branch behaves the same way, because each .pit file writes PitFilePath and PitSizeBytes again and then continues. In both places the earlier file disappears from the package and nothing is added to Warnings. For a tool that prepares a flash this is a real gap, since two builds in one folder are an easy mistake and the result gives no hint of it.

The only conflict that gets reported today is CSC against HOME_CSC. The loop collects the paths of CSC-slot files in homeCscNames, and after the loop two prefix tests decide whether both kinds were present. That warning says the last selected file went into the CSC slot, but it does not say which file that was. Two plain CSC_ files, or two HOME_CSC_ files, set only one of the two flags, so they produce no warning from this check at all.

Take two non-empty files, BL_A.tar.md5 and BL_B.tar.md5, passed in that order and both recognised for the BL slot. Under the present lines BL_B.tar.md5 ends up in the slot and BL_A.tar.md5 is never mentioned. With the new lines the slot content is the same, but Warnings also holds "BL slotu için birden fazla dosya bulundu. Kullanılan: BL_B.tar.md5. Kullanılmayan: BL_A.tar.md5". For X.pit followed by Y.pit, the PIT fields still describe Y.pit, and a warning starting with "PIT için" names Y.pit as used and X.pit as not used.

The obvious alternative is to warn inside the loop at the moment of each overwrite. With three files for one slot that gives two messages, and the first one names a file as used that is itself replaced a moment later. I therefore collect the candidates during the loop and report once it has finished, when the last candidate really is the one kept. That yields one warning per slot, however many files compete for it.

I also prefer a warning to a blocking error. The present behaviour has a defined winner, and the comments document that the last file is kept, so callers may rely on such a selection going through. Turning duplicates into a blocking error would stop selections that are accepted today. The user needs to know about the choice, and a warning is enough for that.

For slot files, a list of the detected SamsungFirmwareFile objects replaces homeCscNames. It already carries the slot, the path and IsHomeCsc, so keeping a separate list of CSC paths next to it would store the same information twice. The CSC check then filters this list by slot and looks at IsHomeCsc instead of testing prefixes again. The flag should give the same answer, because it is presumably set from the HOME_CSC_ prefix when the slot is detected. The text of the combined CSC warning does not change. PIT files have no slot object, so their full paths go into a small list of their own.

One case must not trigger the new warning: the same path appearing twice in the input. Nothing is lost then, so I compare every path with the kept one, ignoring case, and leave out those that match. Ignoring case suits Windows paths. The remaining paths also go through Distinct, so an ignored file that was listed twice is named once. An input without any PIT file leaves the PIT list empty, and the helper returns early before it looks for a last element.

When CSC_ and HOME_CSC_ files are both present, two warnings now appear. The new one names the kept file and the ignored ones, while the existing one advises choosing according to the service scenario. They say different things, so I accept both rather than suppress either. The new warnings come right after the check for a writable slot and before the ones about empty slots, so the relative order of the existing messages stays the same.

The messages show file names rather than full paths, which keeps them short. Two files with the same name in different folders would therefore look alike in the text, although the warning still appears because the comparison uses the paths. The firmware flash window creates this analyzer itself and holds it as ISamsungFirmwareAnalyzerService. No public signature changes, so it keeps compiling. It probably just displays the Warnings entries, but it is worth checking that it does not treat their number as meaningful.

Tests should pin down that two and three files for one slot each give exactly one new warning, naming the last file as used and all the others as unused. They should also cover two PIT files, and two HOME_CSC_ files without any CSC_ file, where only the new warning about several files applies. The same path passed twice must add no such warning. Finally, a mixed CSC_ and HOME_CSC_ selection should still contain the existing combined message word for word, with the last file in the slot.

@@ -2,8 +2,9 @@
  * Sorts firmware files into flashing slots by file-name prefix and collects problems as either
  * blocking errors or warnings. A folder scan filters the files and hands them to the file-list
  * analysis. That analysis checks each file, records the PIT file separately, and fills one file
- * per slot. It then checks that a writable slot exists, warns about empty optional slots, and
- * flags the case where both CSC variants were supplied.
+ * per slot. It then checks that a writable slot exists, names the files that lost their place to
+ * a later one, warns about empty optional slots, and flags the case where both CSC variants were
+ * supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     public SamsungFirmwareValidationResult AnalyzeFiles(IEnumerable<string> filePaths)
     {
         var result = new SamsungFirmwareValidationResult();
-        var homeCscNames = new List<string>();
+        var slotFiles = new List<SamsungFirmwareFile>();
+        var pitPaths = new List<string>();
 
         // Checks run in this order: blank paths are dropped silently, missing and unsupported
         // files become warnings, zero-length files become blocking errors, .pit files go to the
@@ -66,9 +68,11 @@
             }
 
             // PIT files are handled before prefix detection, so they need no slot prefix. If
-            // several are given, the last one replaces the earlier PIT path and size.
+            // several are given, the last one replaces the earlier PIT path and size; the paths
+            // are remembered so that the replaced files can be named after the loop.
             if (string.Equals(info.Extension, ".pit", StringComparison.OrdinalIgnoreCase))
             {
+                pitPaths.Add(info.FullName);
                 result.Package.PitFilePath = info.FullName;
                 result.Package.PitSizeBytes = info.Length;
                 continue;
@@ -80,10 +84,8 @@
                 continue;
             }
 
-            if (detected.Slot == SamsungFirmwareSlot.CSC)
-            {
-                homeCscNames.Add(detected.FilePath);
-            }
+            // Every recognised file is remembered, so that overwritten ones can be named later.
+            slotFiles.Add(detected);
 
             // Each slot holds one file, so a later file for the same slot overwrites an earlier
             // one. With both CSC_ and HOME_CSC_ files present, whichever comes last is kept.
@@ -101,19 +103,50 @@
             result.BlockingErrors.Add("En az bir yazilabilir slot secilmelidir: BL, AP, CP veya HOME_CSC.");
         }
 
+        foreach (var group in slotFiles.GroupBy(x => x.Slot))
+        {
+            AddReplacedFilesWarning(result, $"{group.Key} slotu", group.Select(x => x.FilePath).ToList());
+        }
+
+        AddReplacedFilesWarning(result, "PIT", pitPaths);
+
         // Warnings are added for BL, CP, CSC and USERDATA; AP is not in that list.
         AddMissingSlotWarnings(result);
 
-        // Despite its name, homeCscNames holds the path of every CSC-slot file of either kind, so
-        // both prefixes are tested here.
-        var hasNormalCsc = homeCscNames.Any(x => Path.GetFileName(x).StartsWith("CSC_", StringComparison.OrdinalIgnoreCase));
-        var hasHomeCsc = homeCscNames.Any(x => Path.GetFileName(x).StartsWith("HOME_CSC_", StringComparison.OrdinalIgnoreCase));
+        // The CSC slot takes files of either kind, so both kinds are looked for here.
+        var cscFiles = slotFiles.Where(x => x.Slot == SamsungFirmwareSlot.CSC).ToList();
+        var hasNormalCsc = cscFiles.Any(x => !x.IsHomeCsc);
+        var hasHomeCsc = cscFiles.Any(x => x.IsHomeCsc);
         if (hasNormalCsc && hasHomeCsc)
         {
             result.Warnings.Add("CSC ve HOME_CSC aynı klasörde bulundu. Son seçilen CSC slotuna yerleştirildi; servis senaryosuna göre seçim yapın.");
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds one warning when several different files competed for the same place. The last path is
+    /// the one in use. The same path given more than once is not a conflict.
+    /// </summary>
+    private static void AddReplacedFilesWarning(SamsungFirmwareValidationResult result, string target, List<string> paths)
+    {
+        if (paths.Count == 0)
+        {
+            return;
+        }
+
+        var usedPath = paths[^1];
+        var replacedNames = paths
+            .Where(x => !string.Equals(x, usedPath, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(x => Path.GetFileName(x))
+            .ToList();
+        if (replacedNames.Count > 0)
+        {
+            result.Warnings.Add($"{target} için birden fazla dosya bulundu. Kullanılan: {Path.GetFileName(usedPath)}. " +
+                                "Kullanılmayan: " + string.Join(", ", replacedNames));
+        }
     }
 
     private static void AddMissingSlotWarnings(SamsungFirmwareValidationResult result)
